Closing the generic information popup without accepting is meant to throw the user's changes away, but only the copy handed to Aceptar_Click subscribers is clean. The object the caller passed in keeps every edit, so anything else that holds it goes on showing or saving values the user rejected.

After a close without accepting, that object should have its public settable properties back at the values they had when the popup was constructed. Subscribers should still be notified with the unedited copy, as today. Accepting must behave exactly as it does now, including the button bar and OcultarBaja steps.

The popup edits the caller's object directly and keeps a clone for comparison. When it closes and _esAceptar is false, the Closed handler points the field _entidadInformacionGenerica at the clone and calls FuncionAceptar. Nothing is written to the object the caller supplied. The comment there says so outright: the caller's object keeps any edits, and subscribers have to rely on the sender to see restored values.

That is a weak contract for a cancel. It holds only for code that listens to Aceptar_Click and replaces its own reference with the sender. I know of a caller that passes its own EntidadInformacionGenerica property along with a bar and a persistence manager, and hooks Aceptar_Click. Whether every other holder of that object also swaps its reference still has to be checked, and the popup should not depend on it.

An example shows the gap. Take an object whose Descripcion is "A" when the popup is built. The user types "B", the binding writes it, and the popup is closed without accepting. Under the present lines the sender of Aceptar_Click has Descripcion "A", while the caller's object still has "B". Under the new lines the sender still has "A", and the caller's object is back at "A" as well.

The cause is that cancelling borrows the accept path. Once the field has been swapped, the comparison in FuncionAceptar sets the clone against itself, so it can no longer tell whether the user changed anything. The two _esAceptar checks inside that method exist only to switch off the bar and persistence steps for a cancel. The one moment when the edited object and the clone are both at hand and worth comparing is lost.

So I give cancelling its own method, FuncionCancelar, and leave FuncionAceptar to mean accept and nothing else. The Closed handler calls the new method and no longer reassigns the field. Both paths share HayCambios for the comparison and TerminarEdicion for the ending, which raises Aceptar_Click and then sets DialogResult to true. With accept no longer reachable from a cancel, the _esAceptar checks inside it have nothing left to guard.

The obvious alternative is to bind the form to the clone and copy values over only on accept. That would keep the caller's object clean throughout, but it changes accept: the object would receive its edits late, and the copying would become part of the successful path. Rolling back on cancel confines the new work to the path that is wrong today. Sending the caller's restored object as the sender is also tempting, but subscribers receive the clone now, and I see no reason to alter that.

The rollback walks the public instance properties of the object's runtime type and writes back each one whose value no longer equals the initial one. Indexers are skipped, and so is anything without both a public getter and a public setter. Two-way bindings on the object's own properties need a public setter, so this covers what the form can change directly. A nested object behind a get-only property is outside its reach, and the comment on the method says that only settable properties are restored.

Nested objects behind settable properties need some care. If I copied references straight from the clone, the caller's object and the sender would end up sharing the same children, and a later change through one would appear in the other. RestaurarValoresIniciales therefore takes a second clone of the initial copy and reads the values from that. The cost is one extra Tools.Clonar call, paid only when something really changed.

The consequence is that a nested reference value usually fails the Equals test even if its contents are the same, so its property receives a fresh copy during a rollback. I accept that, because the alternative is guessing how deep a comparison to make for each property. When HayCambios reports no difference, nothing is written at all, and the nested references stay as they were. Cancel thereby uses the same yardstick for "changed" that accept already uses.

The order inside FuncionCancelar matters. The form is still bound to the object, and a control may push a value through its binding as it loses its source; a list control that drops its selection is the typical case. I clear LayoutRoot_Fuente.DataContext first, then compare, then restore. Any write caused by letting go of the object happens before the comparison and is undone with the rest, and a late focus change cannot put a rejected value back afterwards.

The restore also comes before the notification. A subscriber that looks at its own object inside its Aceptar_Click handler finds the initial values there, matching the sender. If Closed were raised a second time, the comparison would find the object already restored and the same clone would be sent again, so the rollback is safe to repeat.

There is one risk in writing through setters. An object whose setters alter other properties could end a single pass with a property visited earlier disturbed by a later one, and a setter that throws would stop the notification. These entities are probably plain data holders with change notification, for which neither applies, but it is worth checking the types that are really passed in. I do not swallow such exceptions, since a half-restored object that nobody hears about would be worse.

Accept keeps its results. Take a changed object, a bar, a persistence manager and an empty cajaFecha3: the present lines mark the bar as modified, call OcultarBaja, raise the event with the edited object and set DialogResult, and the new lines do the same in the same order. If cajaFecha3 holds "01/02/2012", OcultarBaja is not called in either case. Folding the nested conditions into one changes only the layout, because _esAceptar is already true whenever the Accept button gets there.

A test should construct the popup over a small object with a string, a nullable date and a nested object, change all three and close without accepting. It should check that the caller's object has its initial values, that the sender is a different instance with those same values, and that the two do not share the nested object. A second case should close without changes and check that no setter runs. A third should accept an edited object and check that the sender is the caller's own instance with the edits intact.

@@ -3,10 +3,12 @@
  * clone made at construction. Accepting compares the object with that clone. If they differ, it
  * marks the optional button bar as modified and, when cajaFecha3 is empty, calls OcultarBaja on
  * the optional persistence manager. It then raises Aceptar_Click with the object as sender.
- * Closing without accepting swaps in the clone and runs the same accept path, so subscribers
- * receive the unedited copy.
+ * Closing without accepting puts the initial values back into the object's public settable
+ * properties and raises Aceptar_Click with the clone as sender, so both the caller's object and
+ * the copy that subscribers receive are unedited.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,12 +27,13 @@
         private BarraBotones _barraBotones = null;
         private AdministradorPersistencia _pManager = null;
         /// <summary>
-        /// Set before FuncionAceptar on Accept, so a Closed event that follows does not swap the
-        /// clone back in.
+        /// Set before FuncionAceptar on Accept, so a Closed event that follows is not taken for a
+        /// cancel and does not undo the edits.
         /// </summary>
         private bool _esAceptar = false;
         /// <summary>
-        /// The sender is the entity object itself, not this popup; after a cancel it is the clone.
+        /// The sender is the entity object itself, not this popup; after a cancel it is the clone,
+        /// and the entity object has already been restored when the event is raised.
         /// </summary>
         public event EventHandler Aceptar_Click;
 
@@ -62,12 +65,7 @@
         {
             if (!_esAceptar)
             {
-                // Only this field is pointed at the clone; the caller's original object keeps any
-                // edits, so subscribers must use the sender of Aceptar_Click to see the restored
-                // values.
-                _entidadInformacionGenerica = _entidadInformacionGenericaInicial;
-
-                FuncionAceptar();
+                FuncionCancelar();
             }
         }
 
@@ -95,6 +93,51 @@
 
         #region "Procedimientos y funciones"
 
+        /// <summary>
+        /// True when the object being edited differs from the clone made at construction.
+        /// </summary>
+        private bool HayCambios()
+        {
+            return !Tools.CompararObjetos(_entidadInformacionGenerica.GetType(), _entidadInformacionGenericaInicial, _entidadInformacionGenerica);
+        }
+
+        /// <summary>
+        /// Writes the initial values back into the caller's object. Only public properties that
+        /// can be both read and set are restored.
+        /// </summary>
+        private void RestaurarValoresIniciales()
+        {
+            // The values come from a second clone, so the caller's object does not share nested
+            // objects with the clone that subscribers receive.
+            object valoresIniciales = Tools.Clonar(_entidadInformacionGenericaInicial);
+
+            PropertyInfo[] propiedades = _entidadInformacionGenerica.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (PropertyInfo propiedad in propiedades)
+            {
+                if (!EsRestaurable(propiedad))
+                {
+                    continue;
+                }
+
+                object valorInicial = propiedad.GetValue(valoresIniciales, null);
+                object valorActual = propiedad.GetValue(_entidadInformacionGenerica, null);
+
+                if (!object.Equals(valorInicial, valorActual))
+                {
+                    propiedad.SetValue(_entidadInformacionGenerica, valorInicial, null);
+                }
+            }
+        }
+
+        private static bool EsRestaurable(PropertyInfo propiedad)
+        {
+            // Indexers are left out: they have no single value to restore.
+            return propiedad.GetGetMethod() != null
+                && propiedad.GetSetMethod() != null
+                && propiedad.GetIndexParameters().Length == 0;
+        }
+
         #endregion
 
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
@@ -105,15 +148,15 @@
         }
 
         /// <summary>
-        /// Both Accept and close-without-accept end here. The bar and persistence-manager steps
-        /// also need _esAceptar, so a cancel only raises Aceptar_Click and sets DialogResult.
+        /// Runs only for Accept; closing without accepting goes through FuncionCancelar. The bar
+        /// and persistence-manager steps apply only when some value changed.
         /// </summary>
         private void FuncionAceptar()
         {
             //Validar si se cambiaron valores
-            if (!Tools.CompararObjetos(_entidadInformacionGenerica.GetType(), _entidadInformacionGenericaInicial, _entidadInformacionGenerica))
-            {
-                if (_barraBotones != null && _esAceptar)
+            if (HayCambios())
+            {
+                if (_barraBotones != null)
                 {
                     _barraBotones.ModificarBarra(true);
 
@@ -127,22 +170,42 @@
                     Tools.TimerUnaSolaVez(500, handler);
                 }
 
-                if (_pManager != null)
-                {
-                    if (_esAceptar)
-                    {
-                        // OcultarBaja is called only when the date box cajaFecha3 is empty.
-                        if (string.IsNullOrEmpty(cajaFecha3.Text))
-                        {
-                            _pManager.OcultarBaja();
-                        }
-                    }
-                }
-            }
-
+                // OcultarBaja is called only when the date box cajaFecha3 is empty.
+                if (_pManager != null && string.IsNullOrEmpty(cajaFecha3.Text))
+                {
+                    _pManager.OcultarBaja();
+                }
+            }
+
+            TerminarEdicion(_entidadInformacionGenerica);
+        }
+
+        /// <summary>
+        /// Undoes the edits in the caller's object and notifies subscribers with the clone.
+        /// </summary>
+        private void FuncionCancelar()
+        {
+            // The form lets go of the object before the comparison, so that anything a control
+            // writes while losing its source is undone too and nothing is written afterwards.
+            LayoutRoot_Fuente.DataContext = null;
+
+            if (HayCambios())
+            {
+                RestaurarValoresIniciales();
+            }
+
+            TerminarEdicion(_entidadInformacionGenericaInicial);
+        }
+
+        /// <summary>
+        /// Common end of Accept and cancel: raises Aceptar_Click with the given object as sender
+        /// and sets DialogResult.
+        /// </summary>
+        private void TerminarEdicion(object entidadResultado)
+        {
             if (Aceptar_Click != null)
             {
-                Aceptar_Click(this._entidadInformacionGenerica, new EventArgs());
+                Aceptar_Click(entidadResultado, new EventArgs());
             }
 
             DialogResult = true;
